The live connections tree drops elements that arrive before their parent. A command whose usage period or transaction node does not exist yet is thrown away, and the same happens to a transaction whose usage period is missing and to a usage period whose connection is missing. Unless the same element happens to be sent again, it never shows up, even after the parent appears a moment later. Early elements should wait instead and appear under the right parent as soon as that parent is added, in the order they came in. When a connection is removed, anything still waiting for it should be dropped.

Each Add method in this viewer other than AddConnection looks up its parent node in one of the id-to-node dictionaries and returns silently when the lookup fails. AddCommand picks the transaction's nodes when ContainingTransactionId is not Guid.Empty and the usage period's nodes otherwise, and returns if there is no parent node. AddTransaction returns when _treeListNodesPerConnectionUsagePeriodId has no entry for ContainingUsagePeriodId. AddConnectionUsagePeriod returns when _treeListNodePerConnectionId has no node for ConnectionId. The class comment says this outright: a parent must be added before its children, or the child is dropped.

That rule depends on message order, and this viewer does not control message order. The owning viewer feeds it one message at a time through AddConnection, AddConnectionUsagePeriod, AddTransaction and AddCommand, each cast from message.Value. If a command message arrives in the batch before its transaction's message, the command is discarded. The comment in AddCommand notes that a later AddCommand for the same id can still add it. Nothing guarantees such a later call, so in practice the row is gone.

For example, say command C has ContainingTransactionId Guid.Empty and ContainingUsagePeriodId U, and AddCommand(C) runs before AddConnectionUsagePeriod for U. Today the GetValue on the usage-period dictionary returns null, parentNode stays null, and the method returns. When U arrives, its Open and Close nodes appear with nothing under Open. With the change, C is held under U's id. As soon as AddConnectionUsagePeriod has recorded U's pair of nodes, C is added under U's Open node, gets the Query icon, and its parent is expanded as usual.

A longer chain works the same way. Transaction T under usage period U, and U under connection K, arrive before K. T waits under U's id and U waits under K's id. AddConnection(K) records K's node and then adds U. Adding U records U's nodes and then adds T, and adding T adds whatever commands were waiting under T's id. Each step goes through the ordinary Add method, so the duplicate checks, icons, expansion and the _applyScrollSetting flag all apply exactly as if the elements had arrived in order.

I store the waiting elements in a single Dictionary<Guid, List<ModelBase>> keyed by the id of the parent they are waiting for. For a usage period that is the connection id. For a transaction it is the usage period id. For a command it is the transaction id, or the usage period id when it has no transaction, which is the same choice AddCommand already makes when it looks up its container. I considered one dictionary per child type. The trouble is that a usage period's Open node receives both transactions and transaction-less commands, and with two separate lists their relative arrival order under that node would be lost. One list per parent id keeps it. ModelBase is already the parameter type of DetermineAlertImage, which takes all four model types, so it works as the common element type.

Two small private helpers do the work. One appends an element to the list for a parent id, creating the list on first use; it uses the GetValue extension exactly as the node dictionaries already do. The other takes a parent id, removes that key from the dictionary before iterating, and sends each held element back through AddCommand, AddTransaction or AddConnectionUsagePeriod depending on its runtime type. The key is removed first because once the parent exists nothing will be held under its id again. It also keeps the dictionary from holding an emptied list.

The flush calls go at the end of AddConnection, AddConnectionUsagePeriod and AddTransaction, after the new node has been recorded in its dictionary. The order matters: a re-added child looks up its parent in that dictionary, so the entry has to exist already. AddCommand needs no flush because commands have no children. The missing-parent branches of AddCommand, AddTransaction and AddConnectionUsagePeriod each hold the element back before returning. The duplicate checks stay where they are.

Duplicates still work out. If the same command is sent twice before its parent appears, it is held twice. On flush the first call appends and records it, and the second call finds it in _treeListNodePerCommandId and returns, so the tree shows it once. The same applies to usage periods and transactions through their own duplicate checks.

RemoveConnection already receives the command, transaction and usage period ids of the connection. I drop the held lists for the connection id, every transaction id and every usage period id, which covers every key a descendant of that connection can wait under. I do this before the existing lookup that returns early when the connection node is missing. That way elements waiting for a connection that never arrived are also cleared when it is removed, instead of sitting in memory for the rest of the session. As a result the transaction and usage period sequences are enumerated twice. They are probably materialised collections built by the caller, so that should be harmless, but I still have to check that they are not single-use queries. The existing removal from the node dictionaries, the focus reset and DeleteNode stay as they are.

One gap remains by design. If a child arrives after its connection has been removed, it is held under an id that nothing will add again. I expect the owner to stop sending messages for a removed connection, so I leave that case alone rather than adding expiry logic.

Updates for an element that is still waiting behave as before: UpdateCommand, UpdateTransaction and UpdateConnectionUsagePeriod find no node and return. When the element is finally added, its row is built from the object that was held. If the caller keeps updating that same instance, which seems likely, the row reflects its current values. Otherwise the next update after it appears fixes the row. Either way it is no worse than today, when there was no row at all.

Scrolling needs no extra work. Every re-added element goes through its Add method and so sets _applyScrollSetting, and the flushes happen inside the same batch as the parent's arrival. EndBatchUpdate therefore still moves to the last node when the checkbox is checked.

Three comments become false and have to change. The class comment says a child is dropped when its parent is missing. The comment in AddCommand says a missing-parent command is simply not recorded. The comment in AddConnectionUsagePeriod says the connection must already have been added. All three now describe the holding behaviour. The new field gets a doc comment that explains the key choice per child type, and it is created in the constructor next to the other dictionaries.

A test should add a command before its usage period and then the usage period and connection in reverse order, and check that the command ends up under the Open node. It should add a transaction and its command before the usage period and check that Begin holds the command. It should send a duplicate command while it is waiting and check that it appears once. It should also call RemoveConnection for a connection that never arrived, then add that connection, and check that none of its earlier children show up.

@@ -3,8 +3,10 @@
  * an Open and a Close node under its connection, each transaction adds a Begin and an End node
  * under the usage period's Open node, and commands are appended under the Open or Begin node that
  * contains them. Four id-to-node dictionaries let the Add methods find parent nodes and skip
- * duplicates, and let the Update methods rewrite existing rows in place. A parent must be added
- * before its children, or the child is dropped. Node additions set a flag that EndBatchUpdate uses
+ * duplicates, and let the Update methods rewrite existing rows in place. A child that arrives
+ * before its parent is held back under the parent's id and added, in arrival order, right after
+ * the parent is added; RemoveConnection drops whatever is still held for the removed connection.
+ * Node additions set a flag that EndBatchUpdate uses
  * to scroll to the last node, and focus changes raise NodeSelected except while SelectCommand
  * moves the focus.
  */
@@ -51,6 +53,13 @@
 		/// </summary>
 		private Dictionary<Guid, Pair<TreeListNode, TreeListNode>> _treeListNodesPerConnectionUsagePeriodId;
 		/// <summary>
+		/// Parent id to the children that arrived before that parent's node existed, in arrival
+		/// order. Usage periods wait under their connection id, transactions under their usage
+		/// period id, and commands under their transaction id, or their usage period id when they
+		/// are outside a transaction.
+		/// </summary>
+		private Dictionary<Guid, List<ModelBase>> _pendingChildrenPerParentId;
+		/// <summary>
 		/// True only while SelectCommand moves the focus, so a selection made in code does not
 		/// raise NodeSelected.
 		/// </summary>
@@ -94,6 +103,7 @@
 			_treeListNodePerConnectionId = new Dictionary<Guid, TreeListNode>();
 			_treeListNodesPerConnectionUsagePeriodId = new Dictionary<Guid, Pair<TreeListNode, TreeListNode>>();
 			_treeListNodesPerTransactionId = new Dictionary<Guid, Pair<TreeListNode, TreeListNode>>();
+			_pendingChildrenPerParentId = new Dictionary<Guid, List<ModelBase>>();
 		}
 		#endregion
 
@@ -158,10 +168,11 @@
 			{
 				parentNode = containerNodes.Value1;
 			}
-			// With no parent yet, the command is not added or recorded, so a later AddCommand for
-			// the same id can still add it.
+			// With no parent yet, the command is held back under its parent's id and added as soon
+			// as AddTransaction or AddConnectionUsagePeriod creates that parent.
 			if(parentNode == null)
 			{
+				AddPendingChild((toAdd.ContainingTransactionId == Guid.Empty) ? toAdd.ContainingUsagePeriodId : toAdd.ContainingTransactionId, toAdd);
 				return;
 			}
 
@@ -184,10 +195,11 @@
 				return;
 			}
 
-			// The connection must already have been added through AddConnection.
+			// Without the connection's node the usage period is held back until AddConnection adds it.
 			TreeListNode connectionNode = _treeListNodePerConnectionId.GetValue(toAdd.ConnectionId);
 			if(connectionNode == null)
 			{
+				AddPendingChild(toAdd.ConnectionId, toAdd);
 				return;
 			}
 
@@ -212,6 +224,8 @@
 
 			connectionNode.ExpandAll();
 			_applyScrollSetting = true;
+			// Transactions and commands that arrived before this usage period go in now.
+			AddPendingChildren(toAdd.UsagePeriodId);
 		}
 
 
@@ -231,6 +245,7 @@
 			Pair<TreeListNode, TreeListNode> usagePeriodNodesForTransaction = _treeListNodesPerConnectionUsagePeriodId.GetValue(toAdd.ContainingUsagePeriodId);
 			if(usagePeriodNodesForTransaction == null)
 			{
+				AddPendingChild(toAdd.ContainingUsagePeriodId, toAdd);
 				return;
 			}
 
@@ -250,6 +265,8 @@
 
 			usagePeriodNode.ExpandAll();
 			_applyScrollSetting = true;
+			// Commands of this transaction that arrived before it go in now.
+			AddPendingChildren(toAdd.TransactionId);
 		}
 
 
@@ -273,6 +290,8 @@
 
 			_treeListNodePerConnectionId[connection.ConnectionId] = connectionNode;
 			_applyScrollSetting = true;
+			// Usage periods that arrived before this connection go in now.
+			AddPendingChildren(connection.ConnectionId);
 		}
 
 
@@ -358,6 +377,18 @@
 				return;
 			}
 
+			// Held-back children are dropped even when the connection itself never arrived, so they
+			// cannot wait forever.
+			_pendingChildrenPerParentId.Remove(toRemove.ConnectionId);
+			foreach(Guid transactionId in transactionIds)
+			{
+				_pendingChildrenPerParentId.Remove(transactionId);
+			}
+			foreach(Guid usagePeriodId in usagePeriodIds)
+			{
+				_pendingChildrenPerParentId.Remove(usagePeriodId);
+			}
+
 			TreeListNode nodeToRemove = _treeListNodePerConnectionId.GetValue(toRemove.ConnectionId);
 			if(nodeToRemove == null)
 			{
@@ -382,6 +413,53 @@
 			// node.
 			_elementsTreeList.FocusedNode = null;
 			_elementsTreeList.DeleteNode(nodeToRemove);
+		}
+
+
+		/// <summary>
+		/// Holds back a child whose parent node does not exist yet, until AddPendingChildren is
+		/// called for the parent's id.
+		/// </summary>
+		private void AddPendingChild(Guid parentId, ModelBase child)
+		{
+			List<ModelBase> pendingChildren = _pendingChildrenPerParentId.GetValue(parentId);
+			if(pendingChildren == null)
+			{
+				pendingChildren = new List<ModelBase>();
+				_pendingChildrenPerParentId[parentId] = pendingChildren;
+			}
+			pendingChildren.Add(child);
+		}
+
+
+		/// <summary>
+		/// Adds the children held back for the given parent id, in arrival order, through the
+		/// regular Add methods; called right after the parent's node has been recorded.
+		/// </summary>
+		private void AddPendingChildren(Guid parentId)
+		{
+			List<ModelBase> pendingChildren = _pendingChildrenPerParentId.GetValue(parentId);
+			if(pendingChildren == null)
+			{
+				return;
+			}
+			// The parent exists now, so nothing will be held under its id again.
+			_pendingChildrenPerParentId.Remove(parentId);
+			foreach(ModelBase child in pendingChildren)
+			{
+				if(child is Command)
+				{
+					AddCommand((Command)child);
+				}
+				else if(child is Transaction)
+				{
+					AddTransaction((Transaction)child);
+				}
+				else if(child is ConnectionUsagePeriod)
+				{
+					AddConnectionUsagePeriod((ConnectionUsagePeriod)child);
+				}
+			}
 		}
 		#endregion
 
